When one friend's row on the friends tab cannot be set up, the whole rebuild stops. The friends after it are missing, the grid is not laid out and the tab still counts as outdated. One bad entry should cost only its own row. The others should show as usual, and the console should say which friend was left out and why.

The rebuild in UpdateView creates a child under gridView, fetches its FriendItem, calls InitFriendItem and ChangeToVisitBtn, and only then adds it to friendItems. Nothing stands between a failure in one of those calls and the whole method. An exception for one friend skips the rest of the loop, the Reposition of the grid and update = false. FriendsDialog reads update to decide how to treat an opened tab, so a flag stuck at true matters beyond this method. The next UpdateView also starts the same rebuild and fails at the same friend.

Take three friends with the ids "a", "b" and "c", where InitFriendItem throws for "b". At present friendItems ends up holding only the row for "a", the child made for "b" stays under the grid half set up, "c" never gets a row, and update remains true. With the new lines "a" and "c" are in friendItems, the row for "b" is destroyed, one error names "b" with its exception, and both Reposition and update = false are reached. A null entry in the same position gives an error with its index, 1, and no child is created for it. That check has to be explicit, because InitFriendItem might accept a null and the failure would then only come in the loop that reads friendData.Id for the visited marks.

I put the work for one row into its own method that returns the finished item or null. Wrapping the whole loop in one try would save the flag but still lose every friend after the bad one. Clearing update before the loop would be worse, since a half-built list would then pass as current. The catch is broad on purpose: what InitFriendItem can throw depends on the friend's data and the prefab, and the answer is the same each time. The exception goes into the message in full, so the cause is not swallowed.

A prefab without a FriendItem component currently ends in a bare null reference. I raise a MissingComponentException that names the prefab, and the same catch reports it for each friend. AddChild stays outside the try: if the child cannot even be created, there is no row to clean up and no friend to blame, so that exception still surfaces as it does now. Surviving rows keep their position in the list as index, so "c" still gets 2. NGUITools.Destroy probably detaches the child at once in play mode, which keeps Reposition from leaving a hole; that is worth checking on a device.

A test should use a list whose middle entry fails and pin down that the rows before and after it exist, that the failed child is gone, that update is false afterwards and that the logged text contains the friend's id. A second case with a null entry should expect the index in the message. A healthy list should give the same rows and indices as today, with nothing logged.

@@ -49,10 +49,10 @@
 			}
 			friendItems.Clear ();
 			for (int i = 0; i < friends.Count; i++) {
-				FriendItem item = NGUITools.AddChild (gridView, friendItemPrefab).GetComponent<FriendItem> ();
-				item.InitFriendItem (friends [i], i);
-				item.ChangeToVisitBtn ();
-				friendItems.Add (item);
+				FriendItem item = CreateFriendItem (friends [i], i);
+				if (item != null) {
+					friendItems.Add (item);
+				}
 			}
 			gridView.GetComponent<UIGrid> ().Reposition ();
 			update = false;
@@ -61,6 +61,32 @@
 			friendItems [i].visitedMark.SetActive (visitedFriendIds.Contains (friendItems [i].friendData.Id));
 		}
 		SetRemoveBtns (removeBtnsVisible);
+	}
+
+	/// <summary>
+	/// Builds the row of one friend. A row that cannot be built is reported and left out (null),
+	/// so the other friends still show.
+	/// </summary>
+	FriendItem CreateFriendItem (FriendData friendData, int index)
+	{
+		if (friendData == null) {
+			Debug.LogError ("FriendsTab: entry " + index + " of the friends list is null, its row is left out", this);
+			return null;
+		}
+		GameObject row = NGUITools.AddChild (gridView, friendItemPrefab);
+		try {
+			FriendItem item = row.GetComponent<FriendItem> ();
+			if (item == null) {
+				throw new MissingComponentException ("Prefab " + friendItemPrefab.name + " has no FriendItem");
+			}
+			item.InitFriendItem (friendData, index);
+			item.ChangeToVisitBtn ();
+			return item;
+		} catch (System.Exception e) {
+			Debug.LogError ("FriendsTab: the row of friend " + friendData.Id + " is left out: " + e, this);
+			NGUITools.Destroy (row);
+			return null;
+		}
 	}
 
 	/// <summary>
